When an order has been receipted or returned in several goes, amending a line from a later receipt makes the adjustment report the key of the wrong receipt/return. The key always comes from the first line on the adjustment, whether or not that line was touched. Anything that follows the key then ends up at a document the amendment never changed. The key should identify a receipt/return whose quantity was really amended, and amendments that were discarded should not count. Adjustments where nothing was amended, and null adjustments, should report what they do today.

GetAdjustmentDbKey answers which receipt/return an adjustment belongs to. For a null adjustment it gives DbKey.Null. Otherwise it goes to ReceiptReturnLineItems.First and takes GRN.POPReceiptReturn from there. Nothing in that path asks whether the first line is the one being amended. It is simply the line that happens to sit at the head of the collection.

That is harmless while every line on the adjustment comes from the same receipt. PreprocessAdjustment, however, ties the adjustment to an order number, not to a receipt number, and then loads the items for that order. An order delivered in two parts can therefore probably present lines from two goods received notes. Once that happens, the head of the collection and the amended line can belong to different documents, and the method has no means of noticing.

Take an order with two lines loaded in this order: the first belongs to receipt 501, the second to receipt 502 with a ReceiptReturnQuantity of 10. The amendment lowers the second line by 3. UpdateSageAdjustmentItemQuantity leaves 7 on it, which is right, and GetAdjustmentDbKey then returns 501, which is wrong, because receipt 501 is untouched. With the behaviour I want, the quantity still ends at 7 and the key is 502.

The knowledge needed is available at one moment only: when UpdateSageAdjustmentItemQuantity subtracts thisAdjustment from a particular item. So that is where I remember the item, together with the key of its receipt/return. GetAdjustmentDbKey then prefers the first remembered entry and falls back to the first line item when nothing is remembered. The fallback keeps today's answer for an adjustment with no amended line, including whatever happens today when the collection is empty.

I considered having GetAdjustmentDbKey walk the line items and look for one that differs from its loaded quantity. That needs the loaded quantities to be kept somewhere, so it carries state as well, and it depends on the items still being readable and still showing a difference when the key is requested. If the request comes after posting, that is doubtful. Copying the key at the time of the amendment avoids the question, and the key survives even if the item itself has been disposed of by then.

An amount of zero deserves care. Subtracting 0 changes nothing, so a line handled with 0 must not claim the key. I only remember the item when thisAdjustment is not 0. A negative amount raises the quantity, and that is a real amendment too, so I compare against zero rather than testing for a positive value. The subtraction itself stays as it is, and thisAdjustment is not written to.

Discarding has to be respected as well. DiscardAdjustmentItem rolls back a single item, so that item has to be forgotten along with its changes. Suppose lines on 501 and 502 are both amended, in that order, and the first is then discarded. Only 502 has a live amendment, and the key should be 502. A single remembered key could not recover from this, which is why I keep a list in amendment order instead. DiscardAdjustment rolls back everything, so it empties the list.

The helper is an object that may well be used for more than one order, so memory from one adjustment must not leak into the next. PreprocessAdjustment is the natural place to start clean, since it sets the order number and loads the items. Both AmendPurchaseReceiptHelper and AmendReturnHelper call the base version from their own overrides, so both get the reset without any change. I put it ahead of the load. This does assume that one helper works through one adjustment at a time, which is probably how the generic flow runs but is worth checking.

To match items I compare references rather than line identifiers. Two receipts of the same order line could share the order line's key, so that key cannot tell the two amendment items apart. Reference comparison relies on the flow passing the same item object to the update and to the discard, which is probably so. Should it ever pass a different object, the discarded entry would linger and the key could still name that receipt, so this also belongs on the list of things to confirm.

Reading the GRN now happens during the amendment as well as when the key is requested. An item without a GRN is lowered today without complaint, and I do not want the bookkeeping to turn that into a failure. Such an item is therefore skipped when remembering. If it is the only one amended, the key falls back to the first line item exactly as at present. The same item amended twice is remembered once, at its original position.

One limit remains: the method returns a single key, so an adjustment that amends lines from two receipts still reports only one of them. I choose the first one amended, which is predictable and always names a document that really changed. Reporting several keys would mean altering the signature that the generic base dictates, and that goes well beyond this fault. The comment in GetAdjustmentDbKey has to say which key is chosen, since its present wording ties the key to the first line item.

A test should pin the two-receipt case with 10 lowered by 3, expecting 7 and key 502. Beside it belong an amendment on the first line still giving 501, an amount of 0 on the second line giving 501 through the fallback, and the discard case moving the key from 501 to 502. Discarding the whole adjustment should bring back the first line's key, and a null adjustment should still give DbKey.Null. A last case should run two orders through one helper and check that the second is not answered with the first one's key.

@@ -5,8 +5,10 @@
  * lines. They also say how to read and lower each line's quantity, and how to post, discard and
  * dispose of the adjustment and its items. The constructor passes true to the base, where
  * BaseReceiptReturnHelper passes false. The plain receipt/return adjustment types are named as the
- * counterpart.
+ * counterpart. The helper also remembers which items were amended, with the receipt/return each one
+ * belongs to, so that the key given for the adjustment is that of a receipt/return it changed.
  */
+using System.Collections.Generic;
 using WeltaFen.Objects;
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Extensions;
@@ -21,6 +23,10 @@
 {
     public abstract class BaseAmendReceiptReturnHelper : GenericPurchaseDocumentAdjustmentHelper<POPAmendReceiptReturnAdjustment, POPAmendReceiptReturnItems, POPAmendReceiptReturnItem, POPReceiptReturnAdjustment, POPReceiptReturnItems, POPReceiptReturnItem>
     {
+        // The items amended on the current adjustment, in the order they were amended, each with the
+        // key of its receipt/return. The key is copied so that it outlives the item.
+        private readonly List<KeyValuePair<POPAmendReceiptReturnItem, DbKey>> _amendedItems = new List<KeyValuePair<POPAmendReceiptReturnItem, DbKey>>();
+
         public BaseAmendReceiptReturnHelper(ILog log, ITruth truth, string workflowId, bool trackUndos) : base(log, truth, workflowId, true, trackUndos)
         {
         }
@@ -29,6 +35,9 @@
 
         protected override void PreprocessAdjustment(PurchaseOrder quaberiaDocument, POPOrderReturn sageDocument, POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
         {
+            // Items amended for an earlier order must not decide the key of this adjustment.
+            _amendedItems.Clear();
+
             // Ties the adjustment to this one order by its document number before the items are
             // loaded. Derived classes set their flags first and then call this.
             sageDocumentAdjustment.SingleOrderReturnNo = sageDocument.DocumentNo;
@@ -73,6 +82,9 @@
             // Rolls back pending changes on the adjustment, whereas BaseReceiptReturnHelper's
             // DiscardAdjustment does nothing.
             sageDocumentAdjustment.DiscardChanges();
+
+            // Nothing is amended any more once the whole adjustment is rolled back.
+            _amendedItems.Clear();
         }
 
         protected override void CleanupAdjustment(POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
@@ -105,6 +117,9 @@
         protected override void DiscardAdjustmentItem(POPAmendReceiptReturnItem sageDocumentAdjustmentItem)
         {
             sageDocumentAdjustmentItem.DiscardChanges();
+
+            // A rolled back item no longer counts as amended.
+            ForgetAmendedItem(sageDocumentAdjustmentItem);
         }
 
         protected override void CleanupAdjustmentItem(POPAmendReceiptReturnItem sageDocumentAdjustmentItem)
@@ -145,19 +160,59 @@
             // Subtracts, so an amendment lowers the receipted or returned quantity. For example, a
             // ReceiptReturnQuantity of 10 with thisAdjustment 3 leaves 7.
             sageDocumentAdjustmentItem.ReceiptReturnQuantity -= thisAdjustment;
+
+            // An adjustment of zero leaves the item as it was, so it does not count as amended.
+            if (thisAdjustment != 0)
+            {
+                RememberAmendedItem(sageDocumentAdjustmentItem);
+            }
         }
 
         protected override Sage.Common.Data.DbKey GetAdjustmentDbKey(POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
         {
-            // Returns DbKey.Null for a null adjustment. Otherwise the key is the receipt/return
-            // taken from the GRN of the first line item.
+            // Returns DbKey.Null for a null adjustment. Otherwise the key is the receipt/return of
+            // the first item amended, as the items of one order can come from several
+            // receipts/returns. The GRN of the first line item is used only if none is amended.
             DbKey adjustmentKey = DbKey.Null;
             if (sageDocumentAdjustment != null)
             {
-                adjustmentKey = sageDocumentAdjustment.ReceiptReturnLineItems.First.GRN.POPReceiptReturn;
+                if (_amendedItems.Count > 0)
+                {
+                    adjustmentKey = _amendedItems[0].Value;
+                }
+                else
+                {
+                    adjustmentKey = sageDocumentAdjustment.ReceiptReturnLineItems.First.GRN.POPReceiptReturn;
+                }
             }
             return adjustmentKey;
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Notes an amended item with the key of its receipt/return. An item amended more than once
+        /// keeps its first position, and an item without a GRN is left out.
+        /// </summary>
+        private void RememberAmendedItem(POPAmendReceiptReturnItem sageDocumentAdjustmentItem)
+        {
+            if (_amendedItems.Exists(amended => ReferenceEquals(amended.Key, sageDocumentAdjustmentItem)))
+            {
+                return;
+            }
+
+            if (sageDocumentAdjustmentItem.GRN != null)
+            {
+                DbKey receiptReturnKey = sageDocumentAdjustmentItem.GRN.POPReceiptReturn;
+                _amendedItems.Add(new KeyValuePair<POPAmendReceiptReturnItem, DbKey>(sageDocumentAdjustmentItem, receiptReturnKey));
+            }
+        }
+
+        /// <summary>
+        /// Drops an item from the amended items. Other items keep their order.
+        /// </summary>
+        private void ForgetAmendedItem(POPAmendReceiptReturnItem sageDocumentAdjustmentItem)
+        {
+            _amendedItems.RemoveAll(amended => ReferenceEquals(amended.Key, sageDocumentAdjustmentItem));
+        }
     }
 }
